The two forms of listing profilers have drifted apart. With the ambient token, a caller must always say whether deleted profilers are included. With an explicit token, a caller cannot ask for deleted profilers at all, and there is no ambient form that leaves that choice out. Code that runs under its own token, such as a background job or a service acting for a user, cannot see deleted profilers. Listing should offer the same choices in both forms and send identical queries for identical arguments. Other short overloads should not be able to drift the same way.

Every operation in this controller is meant to come as a pair. A short overload uses the inherited httpJwtToken, and a longer one takes the token explicitly and does the real call. For almost everything the short form is a one-line forward, such as Update, ResetApiKey, Create, Delete, GetProfilerConfiguration, StartUpload and EndUpload. Listing breaks the pattern. The ambient List(int startPage, int pageSize, bool displayDeleted) builds its own query and calls List<Profiler> directly. The explicit List(string jwtToken, int startPage, int pageSize) builds a separate query with only two values. The comment above the ambient method even points out that the token overload sends only the two paging values.

The cause is duplication. The query is written out twice, and the two copies have already diverged. A caller with an explicit token has no way to put displayDeleted into the request. A caller with the ambient token has no way to leave it out. Neither gap is deliberate as far as these lines show. It is what happens when the short overload does its own work instead of forwarding.

Here is a concrete case. Today List(2, 25, true) sends startPage=2, pageSize=25 and displayDeleted=True, the last one capitalised by bool.ToString. The nearest explicit-token call, List(token, 2, 25), sends only startPage=2 and pageSize=25. No explicit-token call can produce the first request.

My fix is to give the explicit side the full capability and make the ambient side pure forwarding. I add List(string jwtToken, int startPage, int pageSize, bool displayDeleted). It builds the three query values in the existing order: startPage, pageSize, then displayDeleted. The ambient List(int, int, bool) becomes a one-line forward to it. After that, List(2, 25, true) and List(token, 2, 25, true) send exactly the same three values, because only one method builds them.

I keep the existing List(string jwtToken, int startPage, int pageSize) as it is, still sending only the two paging values. Callers may rely on displayDeleted being absent from that request. Adding it, even as False, would change the request for every existing caller. The server might treat an absent value and an explicit False differently, and I do not want to assume it does not. Omitting the value stays a real option that callers choose on purpose.

To complete the pair, I add an ambient List(int startPage, int pageSize) that forwards to that two-value explicit overload. So List(2, 25) sends startPage=2 and pageSize=25 under httpJwtToken, with no displayDeleted. Every listing option now exists in both forms, and each ambient method has exactly one explicit twin.

I considered the narrower option of adding an optional parameter, bool displayDeleted = false, to the explicit overload. That would either always send displayDeleted, which changes existing requests, or need a nullable flag and a branch to decide whether to include it. Two separate explicit overloads, each building a fixed array, are easier to read, and each sends a predictable query. It also keeps the file's style of writing the QueryStringValue.Create calls inline with nameof. A shared helper that builds the paging values would save four lines but adds an indirection that nothing else in the file uses.

Overload resolution needs checking. The new List(int, int) differs in arity from List(int, int, bool). The new four-argument explicit overload differs in arity from the three-argument one. The inherited generic List<T> is always called here with an explicit type argument. That call, List<Profiler>(jwtToken, action: "List", queryStringValues: ...), only matches generic methods with one type parameter. So the new non-generic overloads named List do not interfere with it. The forward from the ambient overload, List(httpJwtToken, startPage, pageSize, displayDeleted), cannot bind to the generic helper either. T could not be inferred from those arguments, and the int arguments would not fit its parameters anyway. Code elsewhere reaches this class through the Profiler field of the API client. It only sees extra overloads, and every call it makes today still binds to the same method with the same request.

The same risk of drift exists wherever a short overload is written as a full async method instead of a forward. GetProfiler(Guid) and GetConfiguration(string, string) each have their own async body that awaits the token overload. They are correct today, but they are the shape List was in before it diverged. I turn both into expression-bodied forwards returning the task directly, matching Update, Delete and the rest. The target methods are themselves async, so an exception inside them still ends up in the returned task. A caller awaiting GetProfiler(id) or GetConfiguration(app, env) sees the same result and the same exceptions. The only difference is one fewer state machine.

The comment on the ambient List currently explains the difference between the two overloads. That stops being true once the ambient one forwards to a four-argument twin, so I rewrite it. It will say the method forwards, and it keeps the (2, 25, true) example with the capitalised True, because that is still exactly what gets sent. Each new overload gets a short summary saying which values it sends, so the deliberate omission in the two-value forms is documented rather than accidental. The header at the top of the file says "most operations come as a pair". After this change every operation does, and every short form only forwards. I reword that sentence to state it, since it is the rule that stops this problem from coming back.

Edge cases are few. Negative or zero page values pass through ToString unchanged, exactly as before, so List(token, 0, -1, false) sends startPage=0, pageSize=-1 and displayDeleted=False. Any validation stays where it is today, probably on the server. A null jwtToken is forwarded unchanged in every form, as the other pairs already do. The displayDeleted value keeps its name through nameof on the new parameter, which I name identically. The query key stays "displayDeleted", and the server contract is untouched.

A test should pin down the equivalence that motivates the change. List(2, 25, true) under an ambient token and List(sameToken, 2, 25, true) should produce identical requests: the List action, startPage=2, pageSize=25 and displayDeleted=True. List(2, 25) and List(sameToken, 2, 25) should produce identical requests that carry no displayDeleted at all. A further case with displayDeleted false should show the value sent as False, not dropped. That difference between absent and False is the one this design preserves. Regression cases for GetProfiler and GetConfiguration should confirm that the ambient forms still reach the same endpoints with the same arguments.

Nothing else in the class has to change. Update, ResetApiKey, Create, Delete, GetProfilerConfiguration, StartUpload and EndUpload already follow the forwarding shape. The constructor and the dependency injection registration are unaffected, because no constructor parameter or public member is removed or renamed.

@@ -1,7 +1,8 @@
 /*
- * Wraps the server's profiler endpoints as typed asynchronous calls. Most operations come as a
- * pair: a short overload that forwards the inherited httpJwtToken, and one that takes an explicit
- * token and does the work. That work is a single call into an inherited helper (GetS, SendS or
+ * Wraps the server's profiler endpoints as typed asynchronous calls. Every operation comes as a
+ * pair: a short overload that only forwards the inherited httpJwtToken, and one that takes an
+ * explicit token and does the work, so both forms of an operation always send the same request.
+ * Short overloads hold no logic of their own. That work is a single call into an inherited helper (GetS, SendS or
  * List), given the HTTP method, an action name, an optional body and query values. The result
  * comes back wrapped in StatisticsContainer or PagedResult. Profilers are addressed by Guid for
  * reads, by string ID for key resets, and by application and environment name for deletion and
@@ -33,10 +34,7 @@
         {
         }
 
-        public async Task<StatisticsContainer<Profiler>> GetProfiler(Guid profilerID)
-        {
-            return await GetProfiler(profilerID, httpJwtToken);
-        }
+        public Task<StatisticsContainer<Profiler>> GetProfiler(Guid profilerID) => GetProfiler(profilerID, httpJwtToken);
 
         /// <summary>
         /// Passes only the token and the Guid to GetS, with no action name.
@@ -64,13 +62,25 @@
         }
 
         /// <summary>
-        /// This overload adds displayDeleted, while the token overload below sends only the two
-        /// paging values. Example: (2, 25, true) sends startPage=2, pageSize=25 and
+        /// Forwards to the explicit-token overload that takes displayDeleted, so both forms send the
+        /// same query. Example: (2, 25, true) sends startPage=2, pageSize=25 and
         /// displayDeleted=True, because bool.ToString yields a capitalised "True".
         /// </summary>
-        public async Task<PagedResult<Profiler>> List(int startPage, int pageSize, bool displayDeleted)
+        public Task<PagedResult<Profiler>> List(int startPage, int pageSize, bool displayDeleted) => List(httpJwtToken, startPage, pageSize, displayDeleted);
+
+        /// <summary>
+        /// Forwards to the explicit-token overload that sends only the two paging values;
+        /// displayDeleted is left out of the query entirely.
+        /// </summary>
+        public Task<PagedResult<Profiler>> List(int startPage, int pageSize) => List(httpJwtToken, startPage, pageSize);
+
+        /// <summary>
+        /// Sends startPage, pageSize and displayDeleted, in that order. A false flag is sent as
+        /// displayDeleted=False rather than being omitted.
+        /// </summary>
+        public async Task<PagedResult<Profiler>> List(string jwtToken, int startPage, int pageSize, bool displayDeleted)
         {
-            return await List<Profiler>(httpJwtToken, action: "List", queryStringValues: new[]
+            return await List<Profiler>(jwtToken, action: "List", queryStringValues: new[]
             {
                 QueryStringValue.Create(nameof(startPage), startPage.ToString()),
                 QueryStringValue.Create(nameof(pageSize), pageSize.ToString()),
@@ -78,6 +88,9 @@
             });
         }
 
+        /// <summary>
+        /// Sends only startPage and pageSize; displayDeleted is not part of this query.
+        /// </summary>
         public async Task<PagedResult<Profiler>> List(string jwtToken, int startPage, int pageSize)
         {
             return await List<Profiler>(jwtToken, action: "List", queryStringValues: new[]
@@ -124,10 +137,7 @@
             });
         }
 
-        public async Task<StatisticsContainer<BootstrapConfiguration>> GetConfiguration(string applicationName, string environmentName)
-        {
-            return await GetConfiguration(httpJwtToken, applicationName, environmentName);
-        }
+        public Task<StatisticsContainer<BootstrapConfiguration>> GetConfiguration(string applicationName, string environmentName) => GetConfiguration(httpJwtToken, applicationName, environmentName);
          
         /// <summary>
         /// Selects the bootstrap configuration by the same application and environment name pair
